The billing statement spreadsheet only covers A4 printing. Its columns end at the A4 color value, and the last row totals only A4 quantities and values besides the rental. The system also bills A3 mono and A3 color, so a client with A3 printers gets a statement that leaves part of the charge unexplained. Whoever exports the statement should be able to ask for A3 mono and color unit price, quantity and value per printer, with their totals. Exports that do not ask for this must stay exactly as they are today.

The statement this method builds is meant to explain a billing printer by printer. Its header row ends at column 19 with "Valor A4 Color", and the totals row ends in the same column with valorA4Color. The print accumulators declared before the loop are named for A4 only, mono and color, next to somaValorLocacao for the rental. Nothing in the sheet has a place for any other paper size.

That is a real gap, because the program does bill A3. The approval code asks for print lines with paper size 2 and print type 1 to get an A3 mono quantity, and with paper size 2 and print type 3 to get A3 color. So the two pairs of ids I need are already settled elsewhere, and the print type ids have the same meaning for both sizes. A reader who adds up this sheet for a site with A3 machines comes out below the billed amount, with no hint why.

The simplest fix would be to always append the A3 columns. I don't want that. The layout is something people probably paste into other sheets or compare month by month, and an existing test counts rows in the three-argument export. Columns that appear unasked also add noise for the many clients who probably print only A4. So the A3 part is opt-in, through a trailing parameter incluirA3 that defaults to false.

A default value keeps every three-argument call compiling and meaning what it means now. The alternative is a second export method, but the file would then carry two copies of a long loop that have to be kept in step. Another alternative is to fold A3 into the A4 quantities. That is wrong on its face: the headers say A4, and the unit price differs by paper size, so one unit price cell could not describe the sum.

The new columns go to the right of the present ones, 20 to 22 for mono and 23 to 25 for color, each group in the order unit price, quantity, value. That is the order of the header texts already there, so the reader meets the same pattern again. Putting A3 mono beside A4 mono would read a little better, but it would move the existing color columns whenever the option is on. Two layouts with different positions for the same figure are worse than a longer row.

Inside the loop I look up one line per print type for the current printer, with paper size 2. When it exists, I compute quantity times unit price once, keep it in a local, and use that same value for the cell and for the running total. This way column 22 always adds up to the A3 mono figure in the last row, and column 25 to the A3 color one. The two cannot drift apart because there is only one product.

The absent case needs a decision. The A4 color cells are blanked in a catch when something fails. For A3 I would rather test the line for null. A printer without A3 is not a failure, it is probably the most common case, and raising and swallowing an exception for nearly every printer is a poor way to say so. The visible outcome is the same, three empty cells, and the totals are not touched on that path.

The cost of that choice is that an unexpected failure in the A3 part is no longer hidden: it leaves the method. I accept this, since the sheet exists to justify charges and a silently blank A3 value is the very problem I am solving. The one thing that could trip it is a print line with no TIPO_EQUIPAMENTO_VALOR_IMPRESSAO behind it. Such a line could not be priced, so it probably does not occur, and the exposure exists only when A3 is requested.

Take a printer with 200 A3 mono prints at 0.10 and 50 A3 color prints at 0.80. Today its row stops at column 19 and 60.00 of charge appears nowhere on the sheet. With the option on, the mono cells hold 0.10, 200 and 20.00, and the color cells hold 0.80, 50 and 40.00. With the option off, or with the argument omitted, the row still stops at column 19.

Add a second printer that has no A3 lines at all. With the option on, its cells 20 to 25 are empty strings and the accumulators keep their values, so the last row shows 200 and 20.00 under mono and 50 and 40.00 under color. A line that exists with a quantity of zero is different: it shows its unit price, 0 and a value of zero. That distinction is useful, because it separates a printer that can be billed for A3 but printed none from one with no A3 line.

The totals row follows the pattern already there, a label in the unit price column and then quantity and value. The present labels include "Valor Color:", which does not name a paper size. I leave it alone, because changing it would alter the default export. The new labels say "Valor A3 Mono:" and "Valor A3 Color:", so the two groups can be told apart without touching the old text. If the billing has no printers and the option is on, those totals are simply zeros.

Column widths need the same treatment, otherwise the new headers would be cut off. The present code calls AutoFit once per column up to 19. I use a short loop for 20 to 25, placed under the same condition and after the totals are written, so the A3 totals count towards the width. I keep the old calls as they stand, since rewriting them would serve nothing here.

Two comments also have to follow. The description at the top says each row has mono and color quantities and values, which is too vague once paper size matters, so it now says A4 and mentions the optional A3 part. The method summary gains a description of the new parameter, including the columns it fills and that leaving it out keeps the A4 layout. A caller deciding whether to pass it should not have to read the loop.

A test should pin down both sides. The three-argument call must give nothing in row 1 from column 20 onwards, and the existing row count must hold. With incluirA3 true, a billing with one A3 printer and one A4-only printer should show the six headers, the figures above on the first row, blanks on the second, and totals equal to the sum of the numeric cells. Whichever screen or endpoint offers the export still has to pass the option on; that is separate work, and until it happens users keep getting the present sheet.

@@ -2,9 +2,10 @@
  * Builds a billing statement spreadsheet for one billing record and returns it as an in-memory
  * workbook. The method loads the current billing and the previous billing for the same project and
  * contract. It writes one worksheet row per printer in the billing, filtered by location when one
- * is given. Each row combines rental figures, start and end counter readings, and mono and color
- * print quantities and values. A final row carries the running totals, and then the workbook is
- * saved into the stream that is returned.
+ * is given. Each row combines rental figures, start and end counter readings, and A4 mono and color
+ * print quantities and values. On request, A3 mono and color figures follow in extra columns to the
+ * right. A final row carries the running totals, and then the workbook is saved into the stream that
+ * is returned.
  */
 using WELMERA;
 using WELMERA.Faturamento;
@@ -23,7 +24,12 @@
         /// Returns a stream holding the saved workbook; the stream is created here and left open,
         /// so the caller owns it after the package is disposed.
         /// </summary>
-        public MemoryStream ExportarFaturamentoDOC1(string idClienteUp, int idFaturamento, int? idLocal)
+        /// <param name="incluirA3">
+        /// When true, columns 20 to 25 carry the A3 mono and A3 color unit price, quantity and value
+        /// of each printer, and the totals row carries their sums. When omitted, the sheet ends at
+        /// the A4 color columns.
+        /// </param>
+        public MemoryStream ExportarFaturamentoDOC1(string idClienteUp, int idFaturamento, int? idLocal, bool incluirA3 = false)
         {
             MemoryStream fileStream = new MemoryStream();
             // The current billing is the source of the final counter readings and of the end date
@@ -55,6 +61,17 @@
                 ws.Cells[1, 17].Value = "Valor unit. A4 Color";
                 ws.Cells[1, 18].Value = "qtde A4 Color";
                 ws.Cells[1, 19].Value = "Valor A4 Color";
+                // The A3 columns come after the A4 ones, so columns 1 to 19 keep their positions
+                // with or without them.
+                if (incluirA3)
+                {
+                    ws.Cells[1, 20].Value = "Valor unit. A3 Mono";
+                    ws.Cells[1, 21].Value = "qtde A3 Mono";
+                    ws.Cells[1, 22].Value = "Valor A3 Mono";
+                    ws.Cells[1, 23].Value = "Valor unit. A3 Color";
+                    ws.Cells[1, 24].Value = "qtde A3 Color";
+                    ws.Cells[1, 25].Value = "Valor A3 Color";
+                }
 
                 // These totals add up across every printer row and are written once, in the totals
                 // row after the loop.
@@ -63,6 +80,11 @@
                 decimal valorA4Mono = 0;
                 decimal valorA4Color = 0;
                 decimal somaValorLocacao = 0;
+                // The A3 totals stay at zero and are not written unless incluirA3 is true.
+                long qtdeA3Mono = 0;
+                long qtdeA3Color = 0;
+                decimal valorA3Mono = 0;
+                decimal valorA3Color = 0;
 
                 // Both lists use the same billing id and optional location, so detail lines and
                 // printers come from the same filtered set.
@@ -219,6 +241,49 @@
                         ws.Cells[j, 18].Value = "";
                         ws.Cells[j, 19].Value = "";
                     }
+                    if (incluirA3)
+                    {
+                        // Paper size 2 with print type 1 feeds the A3 mono columns. A printer
+                        // without A3 is an ordinary case, so a missing line is tested for and
+                        // gives blank cells without touching the totals.
+                        var linhaA3Mono = faturmentoImpressoraDetalhe.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2
+                                                                               && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 1).FirstOrDefault();
+                        if (linhaA3Mono != null)
+                        {
+                            // The same product goes into the cell and into the total.
+                            var valorLinhaA3Mono = linhaA3Mono.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE * linhaA3Mono.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
+                            qtdeA3Mono = qtdeA3Mono + linhaA3Mono.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
+                            valorA3Mono = valorA3Mono + valorLinhaA3Mono;
+                            ws.Cells[j, 20].Value = linhaA3Mono.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
+                            ws.Cells[j, 21].Value = linhaA3Mono.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
+                            ws.Cells[j, 22].Value = valorLinhaA3Mono;
+                        }
+                        else
+                        {
+                            ws.Cells[j, 20].Value = "";
+                            ws.Cells[j, 21].Value = "";
+                            ws.Cells[j, 22].Value = "";
+                        }
+
+                        // Paper size 2 with print type 3 feeds the A3 color columns in the same way.
+                        var linhaA3Color = faturmentoImpressoraDetalhe.Where(fi => fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2
+                                                                                && fi.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID == 3).FirstOrDefault();
+                        if (linhaA3Color != null)
+                        {
+                            var valorLinhaA3Color = linhaA3Color.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE * linhaA3Color.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
+                            qtdeA3Color = qtdeA3Color + linhaA3Color.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
+                            valorA3Color = valorA3Color + valorLinhaA3Color;
+                            ws.Cells[j, 23].Value = linhaA3Color.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO;
+                            ws.Cells[j, 24].Value = linhaA3Color.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE;
+                            ws.Cells[j, 25].Value = valorLinhaA3Color;
+                        }
+                        else
+                        {
+                            ws.Cells[j, 23].Value = "";
+                            ws.Cells[j, 24].Value = "";
+                            ws.Cells[j, 25].Value = "";
+                        }
+                    }
                 }
                 // Totals go one row below the last printer; with no printers, j becomes 2 and the
                 // totals row holds zeros.
@@ -231,6 +296,15 @@
                 ws.Cells[j, 17].Value = "Valor Color:";
                 ws.Cells[j, 18].Value = qtdeA4Color;
                 ws.Cells[j, 19].Value = valorA4Color;
+                if (incluirA3)
+                {
+                    ws.Cells[j, 20].Value = "Valor A3 Mono:";
+                    ws.Cells[j, 21].Value = qtdeA3Mono;
+                    ws.Cells[j, 22].Value = valorA3Mono;
+                    ws.Cells[j, 23].Value = "Valor A3 Color:";
+                    ws.Cells[j, 24].Value = qtdeA3Color;
+                    ws.Cells[j, 25].Value = valorA3Color;
+                }
                 // Widths are fitted after every value is written, so the totals row is included in
                 // the fit.
                 ws.Column(1).AutoFit();
@@ -252,6 +326,11 @@
                 ws.Column(17).AutoFit();
                 ws.Column(18).AutoFit();
                 ws.Column(19).AutoFit();
+                if (incluirA3)
+                {
+                    for (int coluna = 20; coluna <= 25; coluna++)
+                        ws.Column(coluna).AutoFit();
+                }
 
                 // Title ends with the month number of the billing end date, for example month 3
                 // gives "Relatorio_final_3".
